When an item's style moves it from one place in the identification area to another, for example from the left logo to the right one, the style helper only tells which place the item takes now. What it held before is lost, so a content manager cannot tell from the helper that the old logo or content slot should be emptied. Let the helper also report the slot filled before the latest recognised style change, and give the current slot as a single value. The three existing yes/no answers, and everything the update reports, must stay as they are.

The helper records what it recognises in three private booleans, one each for the left image, the right image and the parameter list. When a changed style matches one of them, Update overwrites all three together. That gives a correct answer to "which slot is this item for", but it destroys the answer to "which slot was it for until now" in the same step.

That second question matters because an identification area slot is something an item occupies. DtmIdentificationAreaContentManager asks the helper about left, then right, then parameters and acts on the first that is true. If an item moves from left to right, it learns that the right slot is to be filled, but nothing from the helper says the left one has just been given up. It would have to keep its own record per item to find out, although the helper is the one place that has both values in hand at the moment of the change.

Take an item whose style has been recognised as the left image and then changes to the right image, with the style not yet valid after the base update. Under the present lines the left flag goes from true to false and the right flag from false to true, and no trace of the left image remains. Under the new lines the right flag reads true and the left flag false just as before, IdentificationAreaSlot is RightImage, and PreviousIdentificationAreaSlot is LeftImage. A manager can compare the two and empty the left slot.

A fresh item that gets the parameters style shows the other end. Today the parameters flag becomes true and the others stay false. With the new lines that still holds, the current slot is Parameters and the previous slot is None, which says there is nothing to vacate.

I could keep the three booleans and add three more for the earlier state. That doubles the fields and allows combinations that make no sense, such as two of them being true. At most one kind can match, so an enum with None, LeftImage, RightImage and Parameters describes the state exactly. One field holds the current slot, a second holds the previous one, and the three existing properties become comparisons against the current slot. Their names and types stay, so the manager's chain of checks compiles and gets the same answers.

The enum also tidies Update itself. The present code carries a validStyle local beside three more locals, and each branch sets two of them. A single local slot that starts as None covers all of that: a value other than None means that a style matched. The order of the checks stays left, right, parameters, so a style that somehow claims two kinds still resolves the same way. The table style, validity, visibility and change outputs are set under the same condition and to the same values.

The moment at which the previous slot moves on needs some care. I could update it only when the new slot differs from the current one, but then it would keep saying LeftImage long after the move to the right. A manager comparing the two on a later recognised change would empty the left slot again, perhaps after another item has taken it. So every match copies the current slot into the previous one. If the right image is recognised a second time, both values read RightImage and the comparison correctly says that nothing was vacated.

A style change that matches none of the three kinds is a separate matter. The summary on Update says that the flags stay unchanged in that case, and I keep that rule for both slots. Clearing the current slot there would turn flags false that callers get as true today, and the manager may depend on them. The consequence is that the helper reports moves between slots, not an item leaving the area altogether, so the summaries speak of the style last recognised rather than the style now in force.

One assumption sits in the guard, which only lets a changed style through when _IsValidStyle is false. A move from left to right is therefore seen only if the base update clears that field when the style changes. It probably does, since otherwise the flags could never move from one kind to another either, but it still has to be checked. The new code relies on it no more than the present code does.

The constructor sets both slots to None, which makes all three flags false as now. I assign them explicitly there because that is how the constructor already treats its fields. The nested enum is named IdentificationAreaSlotKind because C# does not allow a nested type and a property of the same class to share a name, and IdentificationAreaSlot reads best on the property. The manager has to start reading the previous slot before any old slot is actually emptied; that is its own step.

A test should pin down the fresh state with None twice, then left followed by right giving RightImage with LeftImage as previous, then right recognised again giving RightImage for both. It should also run an unmatched style change after a match and expect both slots to hold, and an update with styleChanged false expecting the same. In each case the three flags should agree with the current slot, with no more than one of them true.

@@ -10,15 +10,25 @@
 
 	public class DtmIdentificationAreaContentManagerMenuItemStyleHelper : EddManagedMenuItemStyleHelper {
 
+		/// <summary>
+		/// The slots of the identification area that an item's style can assign the item to.
+		/// </summary>
+		public enum IdentificationAreaSlotKind {
+			None,
+			LeftImage,
+			RightImage,
+			Parameters
+		}
+
 		#region Construction
 
 		/// <summary>
-		/// All three flags stay false until Update recognises an identification area style.
+		/// Both slots stay None, and so all three flags false, until Update recognises an
+		/// identification area style.
 		/// </summary>
 		public DtmIdentificationAreaContentManagerMenuItemStyleHelper(EddManagedMenuItem item) : base(item) {
-			_IsIdentificationAreaLeftImage = false;
-			_IsIdentificationAreaRightImage = false;
-			_IsIdentificationAreaParameters = false;
+			_IdentificationAreaSlot = IdentificationAreaSlotKind.None;
+			_PreviousIdentificationAreaSlot = IdentificationAreaSlotKind.None;
 		}
 
 		#endregion Construction
@@ -27,19 +37,38 @@
 
 		public bool IsIdentificationAreaLeftImageStyle {
 			get {
-				return _IsIdentificationAreaLeftImage;
+				return _IdentificationAreaSlot == IdentificationAreaSlotKind.LeftImage;
 			}
 		}
 
 		public bool IsIdentificationAreaRightImageStyle {
 			get {
-				return _IsIdentificationAreaRightImage;
+				return _IdentificationAreaSlot == IdentificationAreaSlotKind.RightImage;
 			}
 		}
 
 		public bool IsIdentificationAreaParametersStyle {
 			get {
-				return _IsIdentificationAreaParameters;
+				return _IdentificationAreaSlot == IdentificationAreaSlotKind.Parameters;
+			}
+		}
+
+		/// <summary>
+		/// The slot given by the identification area style that was last recognised.
+		/// </summary>
+		public IdentificationAreaSlotKind IdentificationAreaSlot {
+			get {
+				return _IdentificationAreaSlot;
+			}
+		}
+
+		/// <summary>
+		/// The slot held before that style was recognised. It equals the current slot if the
+		/// same kind was recognised again, so a slot was vacated only if the two differ.
+		/// </summary>
+		public IdentificationAreaSlotKind PreviousIdentificationAreaSlot {
+			get {
+				return _PreviousIdentificationAreaSlot;
 			}
 		}
 
@@ -51,38 +80,30 @@
 		/// After the base update, this checks a changed style that is not yet valid. The first
 		/// matching kind wins (left, then right, then parameters), so at most one flag is true. A
 		/// match marks the style valid and table-styled, visible but not in the navigation tree,
-		/// and reports a style change with no page change. With no match, the base outputs and
-		/// flags stay unchanged.
+		/// and reports a style change with no page change; the slot held until then becomes the
+		/// previous slot. With no match, the base outputs, flags and both slots stay unchanged.
 		/// </summary>
 		protected override void Update(bool styleChanged, out bool itemVisible, out bool itemVisibleInNavTree, out bool styleChangeDetected, out bool stylePageChanged) {
 			base.Update(styleChanged, out itemVisible, out itemVisibleInNavTree, out styleChangeDetected, out stylePageChanged);
 
 			if (styleChanged && !_IsValidStyle && _Style != null) {
-				bool validStyle = false;
-				bool isIdentificationAreaLeftImage = false;
-				bool isIdentificationAreaRightImage = false;
-				bool isIdentificationAreaParameters = false;
+				IdentificationAreaSlotKind slot = IdentificationAreaSlotKind.None;
 
 				if (_Style.IsIdentificationAreaLeftImage) {
-					validStyle = true;
-					isIdentificationAreaLeftImage = true;
-
+					slot = IdentificationAreaSlotKind.LeftImage;
 				} else if (_Style.IsIdentificationAreaRightImage) {
-					validStyle = true;
-					isIdentificationAreaRightImage = true;
+					slot = IdentificationAreaSlotKind.RightImage;
 				} else if (_Style.IsIdentificationAreaParameters) {
-					validStyle = true;
-					isIdentificationAreaParameters = true;
+					slot = IdentificationAreaSlotKind.Parameters;
 				}
 
-				if (validStyle) {
-					_IsIdentificationAreaLeftImage = isIdentificationAreaLeftImage;
-					_IsIdentificationAreaRightImage = isIdentificationAreaRightImage;
-					_IsIdentificationAreaParameters = isIdentificationAreaParameters;
+				if (slot != IdentificationAreaSlotKind.None) {
+					_PreviousIdentificationAreaSlot = _IdentificationAreaSlot;
+					_IdentificationAreaSlot = slot;
 
 					_IsTableStyle = true;
 
-					_IsValidStyle = validStyle;
+					_IsValidStyle = true;
 					itemVisible = true;
 					itemVisibleInNavTree = false;
 
@@ -90,9 +111,10 @@
 					stylePageChanged = false;
 				} 
 			}
-		} private bool _IsIdentificationAreaLeftImage;
-		private bool _IsIdentificationAreaRightImage;
-		private bool _IsIdentificationAreaParameters;
+		}
+
+		private IdentificationAreaSlotKind _IdentificationAreaSlot;
+		private IdentificationAreaSlotKind _PreviousIdentificationAreaSlot;
 
 		#endregion Implementation
 	}
